The activity log tab's help page can only be opened by clicking the small help icon. Pressing F1 in the settings window does nothing. Keyboard users should be able to press F1 to open the same help page while the activity log tab is shown and selected.

Today the window's key-down handler reacts to only two keys. Escape cancels, and Return or Enter confirms. Every other key, F1 included, falls through without being handled. The only way to reach the time-monitor help page is `_passiveTimerHelp_PreviewMouseUp`. It starts a task that calls `Process.Start` on the URI from `BuildUrlForPassiveTimerHelp` and disposes the returned process. So the help icon is a mouse-only feature, even though the window already treats Escape and Enter as keyboard shortcuts for its labels.

I'll move the body of that mouse handler into a small private method that launches the help page. Both the mouse handler and a new F1 branch in `settingsView_KeyDown` will call it, so the URL building, the worker task and the dispose stay in one place. I prefer this over having the key handler invoke the mouse handler with fake arguments, and over copying the task lambda. I'm also not adding a WPF command binding for `ApplicationCommands.Help`. The file routes all its keys through key event handlers, so an extra branch fits its style.

F1 should only open the page when it makes sense. The help is about the activity log, so the branch requires `_activityLogTabItem.IsSelected`. It also requires that tab's Visibility to be Visible. The constructor selects the activity log tab whenever the data-sharing tab is collapsed, even when the activity log tab is collapsed too. Without the visibility check, F1 could open help for a feature the user cannot see. The branch sets `e.Handled` like the others, and it comes after the Escape and Enter checks, so those keys behave exactly as before. The handler comment needs updating to mention F1.

Here is an example with the Language setting "en-US" and the activity log tab shown and selected. Today F1 does nothing. After the change, F1 opens BASEURL followed by /ua/help/us-en/staff/core/time-and-expense/time-monitor.htm, the same page the help icon opens. With the data-sharing tab selected, F1 still does nothing. A test should pin down three things: F1 launches help only under both conditions, Escape and Enter are unaffected, and the help click still works.

@@ -270,8 +270,9 @@
 
 		private void settingsView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Key-down on the window handles Escape and Enter whichever child has focus. Escape
-			// cancels and Enter confirms; in WPF, Key.Return and Key.Enter share one value.
+			// Key-down on the window handles Escape, Enter and F1 whichever child has focus. Escape
+			// cancels and Enter confirms; in WPF, Key.Return and Key.Enter share one value. F1 opens
+			// the activity log help, but only while that tab is shown and selected.
 			if (e.Key == Key.Escape)
 			{
 				e.Handled = true;
@@ -281,6 +282,13 @@
 			{
 				e.Handled = true;
 				this.OKPressed();
+			}
+			else if ((e.Key == Key.F1) &&
+				(this._activityLogTabItem.Visibility == System.Windows.Visibility.Visible) &&
+				this._activityLogTabItem.IsSelected)
+			{
+				e.Handled = true;
+				this.OpenPassiveTimerHelp();
 			}
 		}
 
@@ -348,6 +356,11 @@
 		}
 
 		private void _passiveTimerHelp_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			this.OpenPassiveTimerHelp();
+		}
+
+		private void OpenPassiveTimerHelp()
 		{
 			// Starts the browser on a worker task so that launching the process does not block the
 			// UI thread. The returned Process is disposed at once, and the null check covers
